The transformation object only works one way: it turns drawing points into output coordinates, but nothing turns an output coordinate back into the drawing point it came from. Anything that starts from a position in the output, such as a picked point or a clipping corner, cannot be related to the entity's own coordinates, because the prepared matrix is private. Please let callers map an output point back through the currently prepared transformation. When that transformation flattens space and has no unique answer, callers must be told so rather than given a wrong point. Existing forward results must stay exactly as they are.

The matrix that decides where a point ends up is the field transform. It has no access modifier, so only this class can use it, and its comment says that TransformPtg reads it and that each PrepareMatrix call rebuilds it from identity. A caller can therefore push points through it, but cannot ask which drawing point lies behind a given output coordinate.

From what I know of the program, the reader takes the insert matrix out with GetTransformInsert and hands it back with SetTransformInsert. That does not help here. The insert matrix is only one factor: PrepareMatrix computes transform as MProduct(transform, tansform_insert) when the nesting count is above zero, so the entity's own axes are already folded in on the left. A caller who inverted the insert matrix alone would land in the wrong coordinate system whenever those axes are not the identity.

So the reverse mapping belongs in this class, where the complete matrix lives. I want one public method, InverseTransformPtg, that takes a DRAROVEL_Point3D, the type the forward mapping returns, and yields a TDWG_3D. It uses whatever matrix the forward mapping uses at that moment, which makes the two methods a pair without any further state for the caller to manage.

The tempting shortcut is to transpose the upper three rows and negate the translation. That is right only for pure rotations. Scale factors go into an insert, and an unequal scale applied after an inner insert's rotation or after tilted entity axes can leave rows that are neither of unit length nor perpendicular. I also do not want to rebuild the inverse from the separate scale, rotation and insertion values, since nested inserts would need the whole chain of them. Inverting the finished matrix covers every nesting depth at once.

The matrices here use row vectors, and the Z line of the forward mapping shows the shape: x, y and z weight rows 0, 1 and 2, and transform[3, 2] is added at the end. If the first three rows are a, b and c, the inverse of that block has the columns b × c, c × a and a × b, each divided by the determinant a · (b × c). VProduct already provides the cross product, so all I lack is a dot product and a way to read a row as a vector. A general elimination routine would be longer and would hide this simple structure.

Translation is handled by order. An output point must first lose the offset in row 3 and only then pass through the inverted block. With row vectors the factor on the left acts first, so MMInverse returns MInverseLocation of row 3 multiplied by the inverted block. The result is again a plain 4x4 matrix, and InverseTransformPtg can apply it with the same kind of sums as the forward direction.

Take a prepared matrix with rows (2,0,0), (0,2,0), (0,0,2) and the offset (10,5,0). Today the drawing point (3,4,0) goes to (16,13,0), and that is where it ends, because no method accepts (16,13,0) as input. With the new method, b × c is (4,0,0) and the determinant is 8, so the diagonal of the inverse is 0.5 and its offset row is (-5,-2.5,0). Then (16,13,0) gives 8 - 5 = 3 and 6.5 - 2.5 = 4, which is the original (3,4,0).

Not every matrix can be reversed. With rows (1,0,0), (0,1,0) and (0,0,0), which a zero z scale can produce, both (3,4,0) and (3,4,7) arrive at (3,4,0). There is no honest single answer, so the method returns false and sets its out argument to (0,0,0). I prefer a bool to an exception because a flattened block is a property of the drawing and not a mistake by the caller, and to a silent guess because the caller could not tell it from a real point.

Detecting that case needs some care. Testing the determinant for exactly zero would catch the example above, but once a flattened insert is combined with tilted entity axes, rounding can leave a tiny non-zero determinant, and dividing by it would give enormous nonsense coordinates. A fixed threshold fails in the other direction: a uniform scale of 0.00001 has a determinant of about 1e-15 and is perfectly reversible.

I therefore compare the determinant with the product of the three row lengths. That ratio measures how far the rows are from lying in one plane, and uniform scaling does not affect it. For the 0.00001 scale the ratio is 1, and for a flattened matrix it is 0 or rounding noise. A limit of 1e-12 sits well above such noise and well below any sensible drawing. I write the condition as not greater than the limit, so that two zeros count as having no inverse and a NaN does too. The absolute value keeps mirrored inserts, whose determinant is negative, on the reversible side.

The next question is when to compute it. PrepareMatrix probably runs for each entity while a drawing is being read, and most of those entities never need the reverse direction, so inverting there would charge everyone for a rare need. Inverting on every call would be wasteful in turn for a caller that maps many points under one matrix. I compute it on the first request and keep it, with inverse_ready recording whether the stored result belongs to the current transform. A null inverse with the flag set means the matrix has been examined and cannot be reversed, so that answer is remembered as well.

The flag has to drop whenever transform changes. PrepareMatrix clears it after the insert matrix has been folded in, and the constructor starts with it cleared, so a fresh object answers with the inverse of the identity. Changing the insert matrix alone should not clear it, because the forward mapping keeps using the last prepared matrix too. This relies on transform being written only in those two places, which I should confirm by searching the class for assignments to it.

Existing callers notice nothing. The forward sums and the product in PrepareMatrix stay as they stand, and the only extra work on that path is resetting a flag. The M value of the incoming point is ignored, since a TDWG_3D has nowhere to carry it. The comments need to follow: the file header, the field's description and the PrepareMatrix comment should say that both directions depend on the prepared matrix.

A test should pin the round trip within a small tolerance, not bit for bit, for a plain matrix, a tilted extrusion, a mirrored insert and an unequal scale under rotation. It should check that a zero scale factor returns false with (0,0,0), and that a very small uniform scale still returns true. The case most likely to break later is staleness: map a point back, call PrepareMatrix with another extrusion, and map back again, expecting the second answer to follow the new matrix. A first call on a new object should return its input unchanged.

@@ -5,7 +5,9 @@
  * insertion point and extrusion. TransformInsert chains that matrix with an enclosing insert and a
  * base-point shift and counts the nesting; SetTransformInsert restores a saved matrix and undoes
  * that count. PrepareMatrix builds the extrusion axes and, while the count is positive, appends
- * the insert matrix, and TransformPtg then applies the result.
+ * the insert matrix, and TransformPtg then applies the result. InverseTransformPtg goes the other
+ * way, from output coordinates back to the drawing point, as long as the prepared matrix does not
+ * flatten space.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,20 @@
     internal class TDWG_Transformation
     {
         /// <summary>
-        /// Final point matrix read by TransformPtg. Each PrepareMatrix call rebuilds it from
-        /// identity.
+        /// Final point matrix read by TransformPtg and, through its inverse, by
+        /// InverseTransformPtg. Each PrepareMatrix call rebuilds it from identity.
         /// </summary>
         double[,] transform;
+        /// <summary>
+        /// Inverse of transform, built by the first InverseTransformPtg call that needs it. It is
+        /// null when transform has no inverse. Only meaningful while inverse_ready is true.
+        /// </summary>
+        double[,] inverse;
+        /// <summary>
+        /// True once inverse has been worked out for the current transform. PrepareMatrix clears
+        /// it.
+        /// </summary>
+        bool inverse_ready;
         /// <summary>
         /// Accumulated insert matrix. Every update replaces the array instead of writing into it,
         /// so a reference taken by GetTransformInsert stays unchanged afterwards.
@@ -88,6 +100,14 @@
             result.y = a.z * b.x - a.x * b.z;
             result.z = a.x * b.y - a.y * b.x;
             return result;
+        }
+
+        /// <summary>
+        /// Dot product a · b. The dot product of a vector with itself is its squared length.
+        /// </summary>
+        double VDot(TDWG_3D a, TDWG_3D b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
         /// <summary>
@@ -181,6 +201,54 @@
             return result;
         }
 
+        /// <summary>
+        /// First three entries of row i of m. Rows 0 to 2 are the images of the axes and row 3 is
+        /// the translation.
+        /// </summary>
+        TDWG_3D MRow(double[,] m, int i)
+        {
+            TDWG_3D result;
+            result.x = m[i, 0];
+            result.y = m[i, 1];
+            result.z = m[i, 2];
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of a matrix whose column 3 is (0,0,0,1), or null when rows 0 to 2 lie in one
+        /// plane and several points share the same image.
+        /// </summary>
+        double[,] MMInverse(double[,] m)
+        {
+            double[,] result;
+            TDWG_3D a = MRow(m, 0);
+            TDWG_3D b = MRow(m, 1);
+            TDWG_3D c = MRow(m, 2);
+            TDWG_3D bc = VProduct(b, c);
+            TDWG_3D ca = VProduct(c, a);
+            TDWG_3D ab = VProduct(a, b);
+            double det = VDot(a, bc);
+            // The determinant is judged against the row lengths, so a tiny uniform scale is still
+            // invertible while rounding noise from a flattened matrix is not. The negated test
+            // also rejects NaN.
+            double size = Math.Sqrt(VDot(a, a)) * Math.Sqrt(VDot(b, b)) * Math.Sqrt(VDot(c, c));
+            if (!(Math.Abs(det) > size * 1e-12))
+                return null;
+            // The cross products become the columns of the inverse.
+            result = MMInit();
+            result[0, 0] = bc.x / det;
+            result[1, 0] = bc.y / det;
+            result[2, 0] = bc.z / det;
+            result[0, 1] = ca.x / det;
+            result[1, 1] = ca.y / det;
+            result[2, 1] = ca.z / det;
+            result[0, 2] = ab.x / det;
+            result[1, 2] = ab.y / det;
+            result[2, 2] = ab.z / det;
+            // The translation was applied last, so it is undone first and goes on the left.
+            return MProduct(MInverseLocation(MRow(m, 3)), result);
+        }
+
         /** ////////////////////////////////////////////////////////////////////////////// */
         /** // interface implementation */
         /** ////////////////////////////////////////////////////////////////////////////// */
@@ -193,9 +261,12 @@
             transform = MMInit();
             tansform_insert = MMInit();
             trans_ins_set = 0;
+            inverse = null;
+            inverse_ready = false;
         }
 
         /** Create a new transformation matrix.
+         *  TransformPtg and InverseTransformPtg both follow the matrix prepared last.
          *  @param _extrusion
          *             extrusion vector.
          */
@@ -231,6 +302,9 @@
             // after them.
             if (trans_ins_set > 0)
                 transform = MProduct(transform, tansform_insert);
+            // Any inverse kept so far belongs to the previous matrix. It is rebuilt only when
+            // InverseTransformPtg asks for it.
+            inverse_ready = false;
         }
 
         /** Create the insert transformation matrix.
@@ -336,6 +410,32 @@
             return result;
         }
 
+        /** Map an output point back to the drawing point it comes from.
+         *  @param _point
+         *             Output point, as returned by TransformPtg. Its M value is ignored.
+         *  @param _ptg
+         *             Receives the drawing point, or (0,0,0) when there is no unique one.
+         *  @return false if the prepared matrix flattens space, for example through a zero scale
+         *             factor, and so cannot be reversed.
+         */
+        public bool InverseTransformPtg(DRAROVEL_Point3D _point, out TDWG_3D _ptg)
+        {
+            if (!inverse_ready)
+            {
+                inverse = MMInverse(transform);
+                inverse_ready = true;
+            }
+            if (inverse == null)
+            {
+                _ptg = __Global.DWG3D(0, 0, 0);
+                return false;
+            }
+            _ptg.x = _point.X * inverse[0, 0] + _point.Y * inverse[1, 0] + _point.Z * inverse[2, 0] + inverse[3, 0];
+            _ptg.y = _point.X * inverse[0, 1] + _point.Y * inverse[1, 1] + _point.Z * inverse[2, 1] + inverse[3, 1];
+            _ptg.z = _point.X * inverse[0, 2] + _point.Y * inverse[1, 2] + _point.Z * inverse[2, 2] + inverse[3, 2];
+            return true;
+        }
+
         /**
          * getTransformInsert
          * @return transform
